Code that deletes a validation record, by ID or by name and ID, gets nothing back, so a delete that matched no record looks the same as one that worked. Both delete calls should report whether a record was actually removed, and existing calls must keep working.

Both DeleteRecord overloads run their fetched command with ExecuteNonQuery and put the row count in a local, Affected, that nothing reads. The methods are void, so the count is lost when they return. An exception is caught and written through ErrorLogger, and a connection that does not open skips the body entirely. From the caller's side, a removed record, an ID that matches nothing and a failed command all end the same way. A screen that wants to tell the user the record is gone has no basis for saying so.

I want each overload to return a bool that starts false and becomes true only when Affected is above zero. Returning the raw count is the obvious alternative, but ExecuteNonQuery can also give -1, and each caller would then have to know how to read that. Setting true merely because execution returned would be worse, since it would report success for an ID that matched nothing. Letting exceptions escape would answer the question too, but it would break callers that rely on the present logging and quiet return, so the catch blocks stay as they are.

Take DeleteRecord(42). If the command removes one row, Affected is 1 today and is thrown away; with the change the caller gets true. If no row has that ID, Affected is 0 and the caller gets false. For DeleteRecord("A", 42), a command that throws is logged as before, and the result is still false because the assignment is never reached. False therefore means that no deletion was confirmed, not specifically that the record was absent, and the summaries have to say so. One thing still has to be checked: if either command text turns row counting off, the count is -1 and a real deletion would read as false. The texts are probably plain deletes, where this does not arise.

Existing code that calls DeleteRecord as a bare statement, as the FFL text box does with a vendor ID and a value, compiles unchanged, because C# lets a result be ignored. Parameter lists do not change either, so overload selection stays the same. Tests should pin down true for a matching record, false for a missing one, and false with no exception escaping when the command fails, for both overloads.

@@ -294,10 +294,12 @@
         }
 
         /// <summary>
-        /// Runs the fetched command with the ID as its only parameter. The affected-row count is
-        /// ignored, so the caller cannot tell whether any record matched.
-        /// </summary>
-        public void DeleteRecord(int ID) {
+        /// Runs the fetched command with the ID as its only parameter. Returns true only when the
+        /// command reports at least one affected row. False means no deletion was confirmed: no
+        /// record matched, the connection did not open, or an error was logged.
+        /// </summary>
+        public bool DeleteRecord(int ID) {
+            bool Deleted = false;
             string SQL = ResourceStrings.GetString(25088);
 
             if (TryOpenConnection()) {
@@ -306,6 +308,7 @@
                     SqlParameter IDParam = COM.Parameters.AddWithValue(ResourceStrings.GetString(7947), ID);
 
                     int Affected = COM.ExecuteNonQuery();
+                    Deleted = Affected > 0;
                 }
                 catch (Exception e) {
                     ErrorLogger.Write(e.Message, "ATF_Eform_Validation", ConfigValues.GetValue(988));
@@ -314,13 +317,17 @@
                     bool flag = TryCloseConnection();
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs a different fetched command with both the name and the ID. Errors are logged, and
-        /// nothing tells the caller whether the call failed.
-        /// </summary>
-        public void DeleteRecord(string Name, int ID) {
+
+            return Deleted;
+        }
+
+        /// <summary>
+        /// Runs a different fetched command with both the name and the ID. Errors are logged. The
+        /// result reads as in the overload that takes only the ID: true for at least one affected
+        /// row, false when no deletion was confirmed.
+        /// </summary>
+        public bool DeleteRecord(string Name, int ID) {
+            bool Deleted = false;
             string SQL = ResourceStrings.GetString(25306);
 
             if (TryOpenConnection()) {
@@ -331,6 +338,7 @@
                     COM.Parameters.AddWithValue(ResourceStrings.GetString(7947), ID);
 
                     int Affected = COM.ExecuteNonQuery();
+                    Deleted = Affected > 0;
                 }
                 catch (Exception e) {
                     ErrorLogger.Write(e.Message, "ATF_Eform_Validation", ConfigValues.GetValue(992));
@@ -339,6 +347,8 @@
                     TryCloseConnection();
                 }
             }
+
+            return Deleted;
         }
     }
 }
